Several job tests read cumulative output counts only at the end of a sequence. Because Game.Said adds up every matching line logged so far, these checks still pass when a line comes from the wrong call or at the wrong moment. The rate dialog test passes even if the two answers log each other's lines. The links test passes even if one link opens twice and the other never. The back-key test does not notice the first Escape showing the quit prompt. The interstitial test does not notice a request logged too early. Each of these tests should check each step where it happens.

The header says Game.Said counts output lines by prefix and each count covers every matching line logged up to that point. Several tests only check these running totals after a whole sequence. A total can come out right while the steps behind it are wrong, so these tests do not catch the behaviour their comments describe.

The clearest case is the rate dialog test. The loop answers true and then false, and only after the loop does it check one "RateMePluginExample - Rate button clicked" and one "Rate RemindMe button clicked". Suppose RateMe.answer(true) logs the remind line and answer(false) logs the rate line. After the loop both counts are still 1, and the test passes with the answers swapped. I will check inside the loop, right after each answer. After the true pass the rate line count must be 1 and the remind count 0. After the false pass both must be 1. That is `rate ? 0 : 1` for the remind line and 1 for the rate line. I keep the final asserts as they are.

The links test has the same gap. Its comment says only the first call in a pass opens the store link, so rateUs and buyPro give 2 × 2 = 4 lines. It checks only the final 4 and 1. If rateUs opened its link on both calls and buyPro never opened one, the count would still be 4. The check is also by prefix on "market://details?id=com.calvivia.bussimulator3d", so it does not tell the two links apart by URL. I will check the total after every call. In pass i, the first rateUs brings the store count to 2i+1 and the first buyPro to 2i+2. The repeated calls leave it at 2i+2. The promo count is 1 after the first promoUs and stays 1 through both passes. This matches the comment's claim that resetAll does not re-arm the promo. To keep the repeated strings readable I put the two URLs into local constants inside the test. A new class-level constant is not needed because nothing else uses them.

The back-key test reads the quit-prompt count only after the second Escape. If the first Escape both closed the view and showed the prompt, and the second only reopened the view, the count would still be 1. The third Escape is checked only for closing the view, not for staying quiet. I will check that the count is 0 after the first Escape and still 1 after the third. That pins down that only the Escape pressed with nothing open shows the prompt. I will adjust the comment to say so.

The interstitial test says a second request is logged one frame after the menu's interstitial. It checks the count of 2 only after Engine.Frame. A request logged straight away inside runActions would pass the same way. The launch test shows the launch logs "AdMob: interstitial requested", and this test's total of 2 means the launch logs exactly one. So I can check 1 before runActions and still 1 right after it, and then 2 after the frame. This uses the header's rule that a test adds Engine.Frame where a result appears a frame later, and it turns that rule into a check.

Another option is to clear or snapshot Engine.output before each step and compare slices, as the Shop part of the screen-actions test does with Engine.output.Skip. That works, but it would change the style of these tests and check whole lines, not the counts the comments talk about. Checking the running count at each step keeps the existing asserts unchanged and adds only tighter ones. No check is dropped or loosened.

There are edge cases from the prefix matching. "Rate dialog: remind delay 00:00:01", logged at launch, starts with "Rate " but not with "Rate RemindMe", so the remind count starts at 0. The promo URL does not share a prefix with the store URL, so promoUs calls do not change the store count. The new expectations follow from the totals the tests already assert. They split those totals by step and do not ask for any new behaviour.

Only this file changes. The four tests keep their names and their final assertions, and the header comment stays true.

@@ -210,9 +210,12 @@
 	public void ClosedInterstitialIsRequestedAgainAndReqDoneReturnsAfterTenSeconds()
 	{
 		Game.Launch();
-		// One frame after the menu's interstitial, a second request is logged, yet AdMobReqDone
-		// stays false until 10 s have passed: false at 9.9 s, true at 10.1 s.
+		// The launch logs one request. One frame after the menu's interstitial, and not before,
+		// a second request is logged, yet AdMobReqDone stays false until 10 s have passed: false
+		// at 9.9 s, true at 10.1 s.
+		Assert.Equal(1, Game.Said("AdMob: interstitial requested"));
 		gameConfigs.mee.runActions(LoadXML.MENU_page);
+		Assert.Equal(1, Game.Said("AdMob: interstitial requested"));
 		Engine.Frame();
 		Assert.False(gameConfigs.AdMobReqDone);
 		Assert.Equal(2, Game.Said("AdMob: interstitial requested"));
@@ -225,18 +228,21 @@
 	[Fact]
 	public void BackClosesTheMoreGamesViewElseShowsTheQuitPromptThatTheNextBackCloses()
 	{
-		// The first Escape closes the open view. With nothing open, the next Escape shows the quit
-		// prompt in the same view, and a third Escape closes that.
+		// The first Escape closes the open view without a quit prompt. With nothing open, the next
+		// Escape shows the quit prompt in the same view, and a third Escape closes that without
+		// showing another.
 		Game.Launch();
 		gameConfigs.moreGames();
 		Assert.True(WebViewTest.ismoreGamesShowing);
 		Engine.Key(KeyCode.Escape);
 		Assert.False(WebViewTest.ismoreGamesShowing);
+		Assert.Equal(0, Game.Said("Java: WebViewPlugin.showQuitPrompt"));
 		Engine.Key(KeyCode.Escape);
 		Assert.True(WebViewTest.ismoreGamesShowing);
 		Assert.Equal(1, Game.Said("Java: WebViewPlugin.showQuitPrompt"));
 		Engine.Key(KeyCode.Escape);
 		Assert.False(WebViewTest.ismoreGamesShowing);
+		Assert.Equal(1, Game.Said("Java: WebViewPlugin.showQuitPrompt"));
 	}
 
 	[Fact]
@@ -245,19 +251,26 @@
 		Game.Launch();
 		// Two passes, each calling every link twice and then resetAll. Only the first call in a
 		// pass opens the store link, so rateUs and buyPro give 2 × 2 = 4 lines. The promo opens
-		// once for the whole run, because resetAll does not re-arm it.
+		// once for the whole run, because resetAll does not re-arm it. The counts are checked
+		// after each call, so a link that opens twice cannot stand in for one that never opens.
+		const string StoreUrl = "Open URL market://details?id=com.calvivia.bussimulator3d", PromoUrl = "Open URL market://details?id=YOUR_PROMOTED_APP_ID";
 		for (int i = 0; i < 2; i++)
 		{
 			gameConfigs.rateUs();
+			Assert.Equal(2 * i + 1, Game.Said(StoreUrl));
 			gameConfigs.buyPro();
+			Assert.Equal(2 * i + 2, Game.Said(StoreUrl));
 			gameConfigs.promoUs();
+			Assert.Equal(1, Game.Said(PromoUrl));
 			gameConfigs.rateUs();
 			gameConfigs.buyPro();
 			gameConfigs.promoUs();
+			Assert.Equal(2 * i + 2, Game.Said(StoreUrl));
+			Assert.Equal(1, Game.Said(PromoUrl));
 			gameConfigs.resetAll();
 		}
-		Assert.Equal(4, Game.Said("Open URL market://details?id=com.calvivia.bussimulator3d"));
-		Assert.Equal(1, Game.Said("Open URL market://details?id=YOUR_PROMOTED_APP_ID"));
+		Assert.Equal(4, Game.Said(StoreUrl));
+		Assert.Equal(1, Game.Said(PromoUrl));
 	}
 
 	[Fact]
@@ -265,13 +278,17 @@
 	{
 		Game.Launch();
 		// Each pass: Escape sets backClicked, the menu page shows the rate dialog, and the answer
-		// is taken; one frame later backClicked is clear. The loop gives each answer once.
+		// is taken; one frame later backClicked is clear. The loop gives each answer once, and
+		// each answer's line is checked as it is taken: true logs the rate line, false the remind
+		// line.
 		foreach (bool rate in new[] { true, false })
 		{
 			Engine.Key(KeyCode.Escape);
 			Assert.True(gameConfigs.backClicked);
 			gameConfigs.mee.runActions(LoadXML.MENU_page);
 			Assert.True(RateMe.answer(rate));
+			Assert.Equal(1, Game.Said("RateMePluginExample - Rate button clicked"));
+			Assert.Equal(rate ? 0 : 1, Game.Said("Rate RemindMe button clicked"));
 			Engine.Frame();
 			Assert.False(gameConfigs.backClicked);
 		}
